The scripted host can press a button only by its exact GameObject name, but nothing reports which buttons are there. `show` lists texts and panels, not buttons. When `click` misses, it prints only "no active button named X", so finding the right name means guessing or reading scene code.

I'd like a `buttons` command that lists the active buttons in a stable order and marks the ones that can't be pressed. A failed `click` should also list them. `buttons` should appear in the usage line too.

Today `Click` walks `FindObjectsOfType<Button>()`, takes the first active button whose GameObject name equals the argument, and presses it. If none matches it prints "no active button named " plus the name. If the match is not interactable or not enabled it prints that instead. `Show` prints the active scene, every active non-empty `Text` and every active object whose name ends in "Panel". Button names appear nowhere in the output. A script writer has to know them up front, and a typo or a button on a panel that has not opened yet leaves only the bare failure line to go on.

The fix belongs in the host's command set, because the host is the only part that turns typed names into button presses. I will add a `buttons` command that takes no arguments, the same way `show`, `pause` and `focus` do: with any extra word `Run` returns false and the usage line is printed. It prints "buttons: " followed by the names. The same list is printed as an indented second line after "no active button named …", so a failed click shows right away what could have been clicked.

I considered folding the button names into `Show` instead. But `show` output is what test transcripts most likely compare against, and adding a line to every `show` would shift all of them. A separate command leaves `show` exactly as it is. The click-failure hint does change output, but only on a path that already reports a mistake, so that is a change the task explicitly wants.

The list comes from one helper that both places call. It keeps the filter `Click` uses, `activeInHierarchy`, so anything listed can actually be found by `click`. A button that is active but fails `interactable && enabled` gets " (not interactable)" after its name. That matches the reason `Click` gives for refusing it. `FindObjectsOfType` promises no order, so I sort the names with `string.CompareOrdinal` so that transcripts stay reproducible across runs and seeds. An empty result prints "none", like `Show` does for panels. Sorting needs a `List<string>`, so `System.Collections.Generic` becomes a new import.

Duplicate names are a real edge case. `Click` stops at the first match. If two active buttons share a name, both appear in the list, one after the other. That honestly shows the ambiguity rather than hiding it. I leave the matching itself alone because the task does not ask to change which button a click picks. Button names containing spaces cannot be typed through `click` anyway, since `Execute` splits on whitespace. The list still shows them as they are, which at least explains why such a click can never succeed.

Here is an example, a menu with an active "Play" and an active but non-interactable "Shop". Today `buttons` falls to the `default` branch, `Run` returns false, and the usage line is printed. With the change it prints "buttons: Play, Shop (not interactable)". `click Plya` prints "no active button named Plya" today and nothing more. Afterwards that line is followed by "  buttons: Play, Shop (not interactable)". With no buttons at all, `buttons` prints "buttons: none".

The usage string gains "| buttons" so the bad-command help mentions the new command. That does alter the usage text that any malformed line prints. Every other command, including a successful `click`, keeps its exact output and frame count. The helper only reads objects and never advances a frame, so `buttons` and the failed-click hint do not move the game forward. That matters for seeded runs, which replay the same command sequence.

A test should pin down several things. The sorted order should hold regardless of creation order. The not-interactable marker should appear exactly for the buttons `Click` would refuse. Inactive buttons should be absent. `buttons extra` should print usage. And a misspelled `click` should print the failure line followed by the list without running any frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 // touches, keys and button presses.
 public static class Host
 {
-	const string Usage = "commands: wait S | swipe X0 Y0 X1 Y1 | tap X Y | key NAME | click NAME | ad Finished|Skipped|Failed|NotReady | pause | focus | show";
+	const string Usage = "commands: wait S | swipe X0 Y0 X1 Y1 | tap X Y | key NAME | click NAME | buttons | ad Finished|Skipped|Failed|NotReady | pause | focus | show";
 
 	public static void Setup(int seed = 1)
 	{
@@ -100,6 +101,10 @@
 				if (a.Length != 2) return false;
 				Click(a[1]);
 				return true;
+			case "buttons":
+				if (a.Length != 1) return false;
+				Print("buttons: " + ButtonNames());
+				return true;
 			case "ad":
 				if (a.Length != 2) return false;
 				if (a[1].Equals("NotReady", StringComparison.OrdinalIgnoreCase))
@@ -170,7 +175,10 @@
 			}
 		}
 		if (found == null)
+		{
 			Print("no active button named " + name);
+			Print("  buttons: " + ButtonNames());
+		}
 		else if (!found.interactable || !found.enabled)
 			Print(name + " is not interactable");
 		else
@@ -185,6 +193,19 @@
 		}
 	}
 
+	// the active buttons' names, sorted so the output does not depend on object order; those a click would refuse are marked
+	static string ButtonNames()
+	{
+		List<string> names = new List<string>();
+		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+		{
+			if (!b.gameObject.activeInHierarchy) continue;
+			names.Add(b.interactable && b.enabled ? b.gameObject.name : b.gameObject.name + " (not interactable)");
+		}
+		names.Sort(string.CompareOrdinal);
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+	}
+
 	static void Show()
 	{
 		Print("scene: " + SceneManager.GetActiveScene().name);
